When a subscriber thaws, the handles from PerformSubscribes are paired with the collected subscriptions without checking their number. If too few come back, a subscription silently gets a wrong local handle; extra ones go unnoticed. An immediate Subscribe does fail on a wrong count, but with a generic message. After a failed thaw, Unsubscribe on a subscription that was never made throws an obscure nullable error, so its handle can never be released.

A wrong number must raise an InvalidOperationException that names the subscriber type and both counts. Subscriptions lost in a failed thaw must be releasable through Unsubscribe, and unsubscribing too early needs a clear message.

The weak spot is the last part of OnThaw. It walks the collected cumulative handles, calls enumerator.MoveNext() for each and stores enumerator.Current in the wrapper, but it never looks at what MoveNext returns. The whole pairing rests on PerformSubscribes handing back exactly one local handle per record, in order. That method is abstract, so every descendant has to get it right, and today nothing says so: its summary is empty.

Take three collected subscriptions and a descendant that returns only the local handles 10 and 11. If it returns them in a List, the third MoveNext gives false and Current is 0, so the third wrapper holds 0 as if it were real. If the descendant is an iterator method, Current in practice still holds 11, so the third wrapper shares the second one's local handle. Unsubscribing the third would then cancel the second, far from the place where things went wrong.

Under the new lines the same input stores 10 and 11 in the first two wrappers, leaves the third empty and throws an InvalidOperationException. For a descendant called, say, DemoSubscriber the text is "DemoSubscriber.PerformSubscribes returned 2 local handles for 3 subscriptions." That names the class to fix and both counts, which is what somebody reading a log needs. The opposite case, four handles for three records, passes silently today and will raise the same kind of error with 4 and 3 in it.

The immediate branch of Subscribe is better off, because Enumerable.Single already refuses anything but one element. Its message only speaks of a sequence, though, and says nothing of subscriptions or of the class that misbehaved. Single throws InvalidOperationException for none or several, so I keep that type and improve only the text. A caller that catches it today keeps working.

I want both paths to go through one private method that calls PerformSubscribes, fills the wrappers and compares the counts. In Subscribe, that means creating the wrapper empty, having it filled, and only then asking the handle manager for a handle. The order matters: if the subscription fails, no cumulative handle has been allocated, just as now. A null result, which the NotNull annotation forbids anyway, counts as zero handles, so it yields the same readable error instead of an ArgumentNullException here and a NullReferenceException in the thaw.

An obvious alternative is to copy the whole result into a list, check its length and only then assign anything. I decide against it because a lazy sequence may throw halfway. Today the local handles received before that point are already stored in their wrappers, and they belong to live subscriptions that the caller must still be able to cancel. Filling the wrappers while enumerating keeps that property, and the count check comes after the loop.

One side effect of the full count is that the thaw now enumerates to the end. An iterator's code after its last yield used to be skipped unless it sat in a finally block; now it runs, and an exception there surfaces. I consider that right, since Single already asks for one element beyond the first in the immediate path, and the two paths should not treat the same descendant differently.

The next question is what happens to the subscriptions that did not make it. Their cumulative handles went out to callers while the actor was frozen, and their wrappers still hold null. In Unsubscribe such a handle reaches handleWrapper.Wrapped.Value, which throws the framework's complaint about a nullable object without a value. FreeExistingHandle is never reached, so the handle stays allocated however often the caller tries. Cleanup code that runs after a failed thaw is exactly where this hurts.

The tempting fix is to treat every empty wrapper as nothing to undo and free the handle. That goes wrong while a thaw is still in progress. If a callback from inside PerformSubscribes unsubscribes a handle whose local handle has not arrived yet, freeing it would leave the subscription running with nobody able to cancel it. So I record the failed ones explicitly in a set of handles. Unsubscribe releases a handle found there, in the same branch that already drops deferred subscriptions.

An empty wrapper that is not in the set then really means too early. It still gives an InvalidOperationException, now reading, for handle 7, "Subscription 7 has not been performed yet and cannot be unsubscribed." The set is consulted before the IsFrozen test, so a failed handle can also be released after the actor has been frozen again. Removing the handle from the set at the moment it is freed also keeps a reused number from being mistaken for a failed one.

PerformUnsubscribes can fail as well, and it runs first. The collected subscriptions are then never attempted, yet their handles end up just as stuck. I catch that failure, mark all pending handles as failed, clear both collections and rethrow. I do this only when IsFrozen is already false. Whether the base class clears that flag before OnThaw still has to be checked; if it does so afterwards, the actor stays frozen and the collected work should remain in place, as it does today.

I also consider carrying on with the subscriptions after a failed unsubscription. That would change what a thaw does, and a second failure would have to hide the first or be merged with it. If the cause is a lost connection, the subscriptions would probably fail too. Letting the first exception through untouched and leaving the handles in a releasable state is the smaller promise, and it suits an error-handling change better.

The signatures of both abstract methods stay as they are. That matters because a contract class overrides them, and other descendants probably do too. What I add for implementers is documentation: PerformSubscribes states one handle per subscription in the same order, and mentions that the collection may be empty, since a thaw calls it even when nothing was collected. A descendant that returns handles for an empty collection will now be told so. Subscribe and Unsubscribe document their exceptions.

Tests need a small descendant whose results can be scripted. They should pin down a thaw with two handles for three records, checking the message, that the first two can be unsubscribed with their own local handles, and that the third is released without reaching PerformUnsubscribes. Further cases are a surplus handle, an exception halfway through a lazy sequence, zero handles in an immediate Subscribe, a failing PerformUnsubscribes with subscriptions pending, and an Unsubscribe made from inside PerformSubscribes. A plain thaw with matching counts should behave as before.

@@ -41,7 +41,23 @@
     System.Collections.Generic.List<int> _unsubscribeList;
 #pragma warning restore 1591  // Missing XML comment for publicly visible type or member
 
-    /// <summary></summary>
+    /// <summary>
+    /// This set holds handles of subscriptions that a failed thaw left without a local handle;
+    /// unsubscribing them only releases the handle.
+    /// </summary>
+    [JetBrains.Annotations.NotNull]
+    readonly System.Collections.Generic.HashSet<int> _failedSubscribes = new();
+
+    /// <summary>
+    /// Performs the specified subscriptions together.
+    /// </summary>
+    ///
+    /// <param name="subscribes">Subscriptions to perform; empty if none were collected before thawing.</param>
+    ///
+    /// <returns>
+    /// Local handles, exactly one per subscription and in the same order. Any other number is reported
+    /// as a <see cref="System.InvalidOperationException"/>.
+    /// </returns>
 #pragma warning disable 1591  // Missing XML comment for publicly visible type or member
     [JetBrains.Annotations.NotNull]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
@@ -80,6 +96,10 @@
     /// <summary>
     /// Subscribes to changes of the specified point; while frozen, the subscription is deferred until thawing.
     /// </summary>
+    ///
+    /// <exception cref="System.InvalidOperationException">
+    /// The subscription was performed immediately and did not yield exactly one local handle.
+    /// </exception>
     public virtual int Subscribe(object state, object point, object parameters, object arguments)
     {
         BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(point, "point");
@@ -102,9 +122,9 @@
             else
             {
                 // Not frozen. Process operation immediately; exactly one local handle comes back.
-                System.Collections.Generic.IEnumerable<int> localHandleSequence = PerformSubscribes(new[] { subscribeRecord });
-                int localHandle = System.Linq.Enumerable.Single(localHandleSequence);
-                handle = _handleManager.AllocateHandle(new Wrapper<int?>(localHandle));
+                var handleWrapper = new Wrapper<int?>(null);
+                PerformCheckedSubscribes(new[] { subscribeRecord }, new[] { handleWrapper });
+                handle = _handleManager.AllocateHandle(handleWrapper);
             }
             return handle;
         }
@@ -112,18 +132,29 @@
 
     /// <summary>
     /// Unsubscribes the subscription of the specified handle; while frozen, the unsubscription is deferred until
-    /// thawing.
-    /// </summary>
+    /// thawing. A subscription that was lost in a failed thaw is only released.
+    /// </summary>
+    ///
+    /// <exception cref="System.InvalidOperationException">
+    /// The subscription is just being performed and has no local handle yet.
+    /// </exception>
     public void Unsubscribe(int handle)
     {
         lock (Serialize)
         {
             Wrapper<int?> handleWrapper = _handleManager.GetObject(handle);
-            if (IsFrozen && _subscribeDictionary.Remove(handle))
-            {
-                // Deferred subscribe not yet performed; dropping it is enough.
+            if (_failedSubscribes.Remove(handle) || (IsFrozen && _subscribeDictionary.Remove(handle)))
+            {
+                // Subscribe failed when thawing or is still deferred; dropping it is enough.
                 _handleManager.FreeExistingHandle(handle);
                 return;
+            }
+            if (!handleWrapper.Wrapped.HasValue)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Subscription {0} has not been performed yet and cannot be unsubscribed.",
+                    handle));
             }
             int localHandle = handleWrapper.Wrapped.Value;
             if (IsFrozen)
@@ -154,22 +185,72 @@
         base.OnThaw();
 
         // We first unsubscribe
-        PerformUnsubscribes(_unsubscribeList);
+        try
+        {
+            PerformUnsubscribes(_unsubscribeList);
+        }
+        catch
+        {
+            // Once thawed, nothing comes back to the collected subscriptions, so they count as failed.
+            if (!IsFrozen)
+            {
+                _failedSubscribes.UnionWith(_subscribeDictionary.Keys);
+                _subscribeDictionary = null;
+                _unsubscribeList = null;
+            }
+            throw;
+        }
         _unsubscribeList = null;
 
         // We then perform subscribe sequence; the local handles come back in the order of the records.
         System.Collections.Generic.List<int> cumulativeHandles = new System.Collections.Generic.List<int>(_subscribeDictionary.Keys);
         System.Collections.Generic.List<SubscribeRecord> records = new System.Collections.Generic.List<SubscribeRecord>();
+        System.Collections.Generic.List<Wrapper<int?>> handleWrappers = new System.Collections.Generic.List<Wrapper<int?>>();
         foreach (int cumulativeHandle in cumulativeHandles)
+        {
             records.Add(_subscribeDictionary[cumulativeHandle]);
+            handleWrappers.Add(_handleManager.GetObject(cumulativeHandle));
+        }
         _subscribeDictionary = null;
-        using (System.Collections.Generic.IEnumerator<int> enumerator = PerformSubscribes(records).GetEnumerator())
-        {
-            foreach (int cumulativeHandle in cumulativeHandles)
-            {
-                enumerator.MoveNext();
-                _handleManager.GetObject(cumulativeHandle).Wrapped = enumerator.Current;
-            }
+        try
+        {
+            PerformCheckedSubscribes(records, handleWrappers);
+        }
+        catch
+        {
+            // Local handles received before the failure stay valid; the other subscriptions count as failed.
+            for (int i = 0; i < cumulativeHandles.Count; i++)
+            {
+                if (!handleWrappers[i].Wrapped.HasValue)
+                    _failedSubscribes.Add(cumulativeHandles[i]);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Performs the subscriptions, stores each local handle in the wrapper at the same position as its record
+    /// and fails if the number of local handles does not match.
+    /// </summary>
+    void PerformCheckedSubscribes(
+        [JetBrains.Annotations.NotNull] System.Collections.Generic.IList<SubscribeRecord> records,
+        [JetBrains.Annotations.NotNull] System.Collections.Generic.IList<Wrapper<int?>> handleWrappers)
+    {
+        int received = 0;
+        // A missing sequence counts as an empty one, so it is reported below as well.
+        foreach (int localHandle in PerformSubscribes(records) ?? System.Linq.Enumerable.Empty<int>())
+        {
+            // Stored at once, so that the handles survive a failure later in the sequence.
+            if (received < handleWrappers.Count)
+                handleWrappers[received].Wrapped = localHandle;
+            received++;
+        }
+        if (received != records.Count)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}.PerformSubscribes returned {1} local handles for {2} subscriptions.",
+                GetType().Name, received, records.Count));
         }
     }
     #endregion
